Declaring step variables on an action fails badly on malformed input. If the action's declared variable list holds a null entry, the call dies with a bare NullReferenceException from inside a query, with no hint of which entry is at fault. If the steps read or write a variable whose name is blank, a nameless variable is silently appended to the action, where nothing can match it again. Both cases should be rejected with a clear message saying what is wrong, and the rejection should happen before any variable is appended. Well-formed actions must behave exactly as they do now.

EnsureVariablesDeclared asks ProgramVariableCollector for the keys the steps read and write and replaces a missing Variables list with an empty one. It then builds a case-insensitive set of the names already declared and appends an ActionVariable for every collected key the set does not yet hold. Written keys that are not already declared or read get IsOutput set. Afterwards ApplyInferredDefaults walks all variables and turns an untyped or String "total" with an empty default into an Int defaulting to "0".

The first weak point is a null entry in program.Variables. The lambda that builds the declared set reads variable.Key with no null check, so such an entry ends in a NullReferenceException thrown from inside Where. The caller learns nothing about what went wrong or where. The second weak point is the collected keys. The loops hand every key to declared.Add and append a variable whenever Add returns true. A blank or whitespace key is never part of the declared set, because the set skips existing blank keys, so the first one goes through. That produces an ActionVariable with a meaningless key. ApplyInferredDefaults then skips it for its blank key, and it stays in the action. Probably the collector already drops empty step fields, so this only happens with a malformed step, but nothing here stops it.

I want both cases to fail with an ArgumentException tied to the program parameter. That matches the ArgumentNullException.ThrowIfNull(program) the method already opens with, and the fault really lies in the argument's data. The check for a null entry reports the index, so the entry can be found. The check for a blank key says whether a step reads or writes the nameless variable, which is the only thing this method knows about where the key came from.

I run all checks directly after the Variables ??= [] line, before the declared set is built and before either loop appends anything. Checking inside the loops would be shorter, but a blank written key would then throw after the read keys had already been appended. The action would be left partly changed. Checking everything first means a rejected call appends nothing. The only change to the action before a throw is the replacement of a null list with an empty one, which is harmless. The collector probably walks only the steps, not the declared list, so a null entry should reach my check rather than fail earlier inside Collect. That still has to be checked.

I keep the checks in two small private helpers next to ApplyInferredDefaults. Each takes a plain sequence and the parameter name. The helper for keys takes IEnumerable<string?>, so it accepts whatever collection the collector returns. Three calls in EnsureVariablesDeclared keep the main flow readable. The header comment describes what the method does, so it gets a sentence about the new rejections. The comment about blank existing keys stays true: existing variables with blank keys are still allowed and still left out of the match set. Only nulls are rejected.

Two examples show the difference. Take Variables = [ { Key = "a" }, null ]. Today the call throws a NullReferenceException with no message worth reading. With the change it throws an ArgumentException with paramName "program", saying the variable list has a null entry at index 1. Now take a collector that returns the read key "  " next to the written key "total". Today a variable with key "  " is appended, then "total" is appended as an output, and the defaults pass makes "total" an Int with "0". With the change the call throws "A step reads a variable with a blank name..." and Variables stays as it was.

Everything else stays the same. A null program still gets ArgumentNullException. Matching stays case-insensitive, read keys are still appended before written ones, and the defaults pass still runs last. CompilerSampleVerifier and the integration tests pass well-formed programs, so they get the same variables as today. An action that already has a variable with a blank key, and whose steps use only proper names, still goes through unchanged.

Tests should cover a null entry at a known index, checking the exception type, the paramName and that the index appears in the message. They should cover a blank read key and a blank written key, checking that Variables has the same count afterwards, which proves nothing was appended. A regression case should confirm that an existing blank-key variable alongside normal step keys still declares the missing names and applies the "total" default as before.

@@ -2,7 +2,8 @@
  * Makes sure every variable the steps read or write is declared on the action, then applies
  * inferred defaults. Names missing from the declared list (compared case-insensitively) are
  * appended, with written ones marked as outputs, and only after that does the default pass run
- * over all variables, both existing and new.
+ * over all variables, both existing and new. Null entries in the declared list and blank names
+ * coming from the steps are rejected with an ArgumentException before any variable is appended.
  */
 using System.Collections.Generic;
 using Quicker.ActionRuntime.Abstractions.Models;
@@ -17,6 +18,10 @@
 
         (var inputKeys, var outputKeys) = ProgramVariableCollector.Collect(program);
         program.Variables ??= [];
+        // Validate everything up front so a bad entry is reported before any variable is appended.
+        ThrowIfAnyVariableIsNull(program.Variables, nameof(program));
+        ThrowIfAnyKeyIsBlank(inputKeys, "reads", nameof(program));
+        ThrowIfAnyKeyIsBlank(outputKeys, "writes", nameof(program));
         // Existing variables with blank keys are left out of the match set, so they never block a
         // new declaration.
         HashSet<string> declared = new(
@@ -69,4 +74,33 @@
             }
         }
     }
+
+    private static void ThrowIfAnyVariableIsNull(IEnumerable<ActionVariable?> variables, string paramName)
+    {
+        var index = 0;
+        foreach (var variable in variables)
+        {
+            if (variable is null)
+            {
+                throw new ArgumentException(
+                    $"The action's variable list contains a null entry at index {index}. Remove it before declaring the variables used by the steps.",
+                    paramName);
+            }
+
+            index++;
+        }
+    }
+
+    private static void ThrowIfAnyKeyIsBlank(IEnumerable<string?> keys, string access, string paramName)
+    {
+        foreach (var key in keys)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException(
+                    $"A step {access} a variable with a blank name. Every variable a step reads or writes needs a non-blank name before it can be declared on the action.",
+                    paramName);
+            }
+        }
+    }
 }
